A nodal operating line builds its flowrate result keys from the line name, but nothing leads back from a key to its line. Code holding a key from the results must compare it with each flowrate property of each line by hand, and can easily miss one. The line also forgets the name it was built with, leaving only its display text to identify it.

Let a caller find which of a set of lines a flowrate key belongs to, get all of a line's flowrate keys together, and read the line's name. Shared pressure names must not identify a line. Existing keys and names stay as they are.

The constructor turns a line name into result keys by appending a suffix. A line named "L1" gets a GasFlowrate that is "L1" followed by _GAS_FLOWRATE_SUFFIX, and a GasFlowrateP that is "L1" followed by _GAS_FLOWRATE_P_SUFFIX. That direction works well. The opposite one, from a key found in the results to the line that produced it, has no support: the keys are separate string properties, and lineName itself is used in the concatenations and then dropped.

The need is real for the way these lines are used. The web side picks a variable by testing its EngineName for equality with InversionPointLine.LiquidFlowrateP, and it also loops over an array of operating lines. Anything that starts from an engine name and wants the line has to write out a comparison per property inside such a loop. There are four flowrate kinds, each with a plain and a P key, so eight comparisons, and forgetting one gives a silent miss instead of a compile error.

The obvious shortcut is to keep the line name and test whether a key starts with it. I don't want that. With lines "L1" and "L10", the gas key of the second is "L10" followed by the suffix, which also starts with "L1", so a prefix test on the first line would claim a key that is not its own. Comparing the whole key against the keys the line really holds avoids this, and it doesn't need to know anything about what the suffixes look like.

So the line gets one sequence, FlowrateKeys, that yields its eight flowrate keys, and HasFlowrateKey compares a given key with each of them. I write the sequence as an iterator, the same form ResultMaps already has here. That also suits the public setters: a key replaced after construction is picked up, because the properties are read on each enumeration. A list filled in the constructor would go stale in that case.

PressureName and PressureShortName stay out of the sequence on purpose. The constructor's comment says they are the bare suffixes and do not include lineName, so every line has the same two values. If they counted as keys, a pressure name would match whichever line happened to come first, which looks like an answer and is not one. Leaving them out means a lookup by pressure name finds no line, and I say so in the comments so nobody takes it for an oversight.

The search across lines goes on ResultMapping as FindOperatingLine, next to ResultMaps, since a single line can't answer a question about several. It takes the lines as an argument. I considered having it search a built-in list of all known lines, but that list would have to be kept in step with wherever the lines are declared, and callers such as the web loop already choose their own set. It returns the first line that has the key, or null when none does. If two lines in the set carry the same name their keys are identical, and the first one wins.

I also keep the name on the line as LineName. Once a caller has found the owner, the only identification it can read today is DisplayName, which is filled from CoreResourceStrings and is therefore probably translated, so it is a poor thing to branch on or store. The setter is private because changing the name later would not rebuild the keys, and a line whose name disagrees with its keys would be worse than one with no name at all.

Take lines "L1" and "L10" in that order and the key "L10" followed by _OIL_FLOWRATE_SUFFIX. Under the present code there is nothing to ask, and the caller has to reach OilFlowrate on the second line itself. Under the new code none of the eight keys of "L1" equals it, OilFlowrate of "L10" does, and FindOperatingLine returns that line, whose LineName reads "L10". Given _PRESSURE_SUFFIX instead, which these lines hold only as PressureName, it should return null.

Tests should pin down that each of the eight keys leads back to its own line, that "L1" and "L10" are told apart in either order, and that an unknown key, a pressure name and an empty set of lines all give null. One more should assign a new value to LiquidFlowrate and check that the new key is recognised and the old one is not. The comparison is exact, case included, which agrees with the Equals call on EngineName. The constructor keeps its two parameters, and the key assignments are as before, so the existing static lines should build unchanged.

@@ -2,7 +2,8 @@
  * Supplies the result key names for one nodal-analysis operating line, and the fixed sequence of
  * per-equipment result variable maps. NodalOperatingLine builds each flowrate key by appending a
  * ResultConstants suffix to the line name. ResultMaps lets a caller scan every equipment map in
- * turn when looking up a variable.
+ * turn when looking up a variable. FindOperatingLine goes from a flowrate key back to the
+ * operating line that the key belongs to.
  */
 using System.Collections.Generic;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -24,10 +25,11 @@
             /// Each flowrate key is the line name followed by a suffix, so a line named "L1" gets
             /// GasFlowrate = "L1" + _GAS_FLOWRATE_SUFFIX. The two pressure names are the bare
             /// suffixes and do not include lineName, so they are the same for every line.
-            /// displayName is stored as given.
+            /// lineName and displayName are stored as given.
             /// </summary>
             public NodalOperatingLine(string lineName, string displayName)
             {
+                this.LineName = lineName;
                 this.GasFlowrate = lineName + _GAS_FLOWRATE_SUFFIX;
                 this.GasFlowrateP = lineName + _GAS_FLOWRATE_P_SUFFIX;
                 this.OilFlowrate = lineName + _OIL_FLOWRATE_SUFFIX;
@@ -41,6 +43,11 @@
                 this.PressureShortName = _PRESSURE_SHORT_SUFFIX;
             }
 
+            /// <summary>
+            /// The name the flowrate keys were built from. It is read-only to callers because
+            /// changing it would not rebuild the keys.
+            /// </summary>
+            public string LineName { get; private set; }
             public string GasFlowrate { get; set; }
             public string GasFlowrateP { get; set; }
             public string LiquidFlowrate { get; set; }
@@ -52,6 +59,40 @@
             public string PressureShortName { get; set; }
             public string OilFlowrate { get; set; }
             public string OilFlowrateP { get; set; }
+
+            /// <summary>
+            /// The eight flowrate keys of this line, read from the properties on each enumeration.
+            /// PressureName and PressureShortName are left out: they are the same for every line,
+            /// so they cannot identify one.
+            /// </summary>
+            public IEnumerable<string> FlowrateKeys
+            {
+                get
+                {
+                    yield return this.GasFlowrate;
+                    yield return this.GasFlowrateP;
+                    yield return this.OilFlowrate;
+                    yield return this.OilFlowrateP;
+                    yield return this.LiquidFlowrate;
+                    yield return this.LiquidFlowrateP;
+                    yield return this.MassFlowrate;
+                    yield return this.MassFlowrateP;
+                }
+            }
+
+            /// <summary>
+            /// True when resultKey is exactly one of FlowrateKeys. The whole key is compared, so a
+            /// line named "L1" does not claim the keys of a line named "L10".
+            /// </summary>
+            public bool HasFlowrateKey(string resultKey)
+            {
+                foreach (string flowrateKey in this.FlowrateKeys)
+                {
+                    if (flowrateKey == resultKey)
+                        return true;
+                }
+                return false;
+            }
 
         }
 
@@ -82,5 +123,19 @@
                 yield return MelteToWetGasCompressorVarMap;
             }
         }
+
+        /// <summary>
+        /// Returns the first of operatingLines that has resultKey among its flowrate keys, or null
+        /// when none has it. Pressure names are not searched, as they are shared by every line.
+        /// </summary>
+        public static NodalOperatingLine FindOperatingLine(IEnumerable<NodalOperatingLine> operatingLines, string resultKey)
+        {
+            foreach (NodalOperatingLine operatingLine in operatingLines)
+            {
+                if (operatingLine.HasFlowrateKey(resultKey))
+                    return operatingLine;
+            }
+            return null;
+        }
     }
 }
